The index series are kept as five separate public arrays per market. Every swap happens under a lock, but a reader that reads the dates and then the closes takes two separate snapshots. If a reload or a today-bar update runs in between, it can pair 250 dates with 251 closes, or yesterday's dates with a freshly reloaded series. Chart overlays and trend analysis need one consistent set of dates, open, high, low and close. They should also be able to tell cheaply whether the series changed since they last looked. Existing field readers must keep working.

Today the setters and the two today-bar updates replace the arrays inside `lock (_lock)`, and never edit an array in place. Inside the lock, dates are assigned last. The header comment promises only that a reader holding one array keeps an unchanging copy. That is true, but the readers in this program hold more than one. The trend analyzer and the chart overlays take `KospiDates` and then `KospiClose` (or the KOSDAQ pair) as two plain field reads, with no lock. Nothing stops a swap from landing between those two reads.

Take the example from the helper's own comment. There are 250 bars ending yesterday, and a live tick arrives. A reader takes `KospiDates` with length 250, then `UpdateTodayKospi` appends, then the reader takes `KospiClose` with length 251. In that order the damage is small, because index 249 still holds the same close. A reader that reads closes first gets 250 closes against 251 dates, and indexing the closes by the date count throws. The worse case is a full reload through `SetKospi` with a different history length. Then the two arrays come from unrelated series, and values are silently paired with the wrong dates. This probably shows up rarely, but it fits the threading pattern of live ticks against UI reads.

Taking `_lock` in every caller would work, but the lock is private. Exposing it would let readers hold it during drawing and stall live updates. Copying arrays on every read is also needless, because the arrays are already immutable once published. So I want accessors, `GetKospi` and `GetKosdaq`, that read all five references under the lock and return them together. A small sealed `Series` class with readonly fields carries the five arrays and a `Count` that treats null dates as empty. The public fields stay as they are, so every existing reader and test that checks `KosdaqDates` or `KosdaqClose[0]` behaves exactly as before.

The second gap is change detection. A chart that wants to redraw only when the index moved has no signal today, short of comparing array references. I add a per-market version counter, `_kospiVersion` and `_kosdaqVersion`. It rises on every successful swap and is stamped into each snapshot. Both setters bump it unconditionally, because they always replace the arrays. The today-bar path needs care. `UpdateToday` returns early when the close is not positive, and the public wrappers return early when no series is loaded. In either case nothing is swapped, so the version must not move.

To get that right without comparing references, `UpdateToday` becomes `static bool`. It returns false on the `close <= 0` early exit and true after the final assignment of `o`, `h`, `l`, `c` and `d`. The wrappers then bump the version only on true. The helper is private, so changing its return type affects no caller. The wrappers keep their void signatures and their null-dates early return.

With 250 bars ending yesterday and version 3, a tick with close 2650.5 now produces 251 arrays and version 4. A snapshot taken afterwards has `Count` 251 and all five arrays from that same swap. A snapshot taken just before has 250 of each and version 3, never a mix. A tick with close 0 leaves both the arrays and the version at 3, exactly as the arrays alone are left untouched today. Before any load, `GetKospi` returns a snapshot with null arrays, `Count` 0 and version 0, so a caller checks `Count` instead of guarding five fields.

The header comment has to stop implying that separate field reads are safe together. It should say that mixing can happen and point readers to the snapshot accessors. The inline comment about dropping ticks before a load remains true.

Tests should pin down several things. After `SetKosdaq`, `GetKosdaq` returns the very array references that were passed in, and its version is one higher than before. A positive-close update raises the version and grows `Count` by one when the last bar is before today. A second update on the same day keeps `Count` but still raises the version. A non-positive close, or an update before any load, leaves the version unchanged. Reading fields directly should still return the same arrays as the snapshot.

@@ -2,6 +2,9 @@
  * Holds the KOSPI and KOSDAQ daily OHLC series as parallel arrays. The setters and the today-bar
  * updates run under one lock. They swap in new arrays rather than editing existing ones, so a
  * reader that already took an array keeps an unchanging copy.
+ * Reading two public fields one after the other can still mix arrays from two different swaps
+ * (e.g. 250 dates with 251 closes). GetKospi/GetKosdaq hand out all five arrays of one swap
+ * together, with a version number that grows on every swap.
  */
 using System;
 
@@ -15,15 +18,42 @@
         public static double[] KosdaqOpen, KosdaqHigh, KosdaqLow, KosdaqClose;
 
         static readonly object _lock = new object();
+        static long _kospiVersion, _kosdaqVersion;
+
+        /// <summary>한 번의 교체에서 나온 지수 일봉 한 벌. 다섯 배열이 서로 다른 교체에서 섞이지 않는다.</summary>
+        public sealed class Series
+        {
+            public readonly DateTime[] Dates;
+            public readonly double[] Open, High, Low, Close;
+            public readonly long Version;
+
+            internal Series(DateTime[] dates, double[] o, double[] h, double[] l, double[] c, long version)
+            {
+                Dates = dates; Open = o; High = h; Low = l; Close = c; Version = version;
+            }
+
+            public int Count { get { return Dates == null ? 0 : Dates.Length; } }
+        }
 
         public static void SetKospi(DateTime[] dates, double[] o, double[] h, double[] l, double[] c)
         {
-            lock (_lock) { KospiOpen = o; KospiHigh = h; KospiLow = l; KospiClose = c; KospiDates = dates; }
+            lock (_lock) { KospiOpen = o; KospiHigh = h; KospiLow = l; KospiClose = c; KospiDates = dates; _kospiVersion++; }
         }
 
         public static void SetKosdaq(DateTime[] dates, double[] o, double[] h, double[] l, double[] c)
         {
-            lock (_lock) { KosdaqOpen = o; KosdaqHigh = h; KosdaqLow = l; KosdaqClose = c; KosdaqDates = dates; }
+            lock (_lock) { KosdaqOpen = o; KosdaqHigh = h; KosdaqLow = l; KosdaqClose = c; KosdaqDates = dates; _kosdaqVersion++; }
+        }
+
+        // 다섯 배열을 한 번에 잡아 같은 교체에서 나온 한 벌을 돌려준다 (로드 전이면 Count == 0)
+        public static Series GetKospi()
+        {
+            lock (_lock) return new Series(KospiDates, KospiOpen, KospiHigh, KospiLow, KospiClose, _kospiVersion);
+        }
+
+        public static Series GetKosdaq()
+        {
+            lock (_lock) return new Series(KosdaqDates, KosdaqOpen, KosdaqHigh, KosdaqLow, KosdaqClose, _kosdaqVersion);
         }
 
         // 실시간 지수로 오늘 봉 갱신 (마지막 봉이 오늘이면 덮어쓰고, 아니면 오늘 봉을 붙인다)
@@ -34,7 +64,8 @@
                 // No series is loaded yet, so today's tick is dropped instead of starting a
                 // one-bar series.
                 if (KospiDates == null) return;
-                UpdateToday(ref KospiDates, ref KospiOpen, ref KospiHigh, ref KospiLow, ref KospiClose, open, high, low, close);
+                if (UpdateToday(ref KospiDates, ref KospiOpen, ref KospiHigh, ref KospiLow, ref KospiClose, open, high, low, close))
+                    _kospiVersion++;
             }
         }
 
@@ -43,15 +74,17 @@
             lock (_lock)
             {
                 if (KosdaqDates == null) return;
-                UpdateToday(ref KosdaqDates, ref KosdaqOpen, ref KosdaqHigh, ref KosdaqLow, ref KosdaqClose, open, high, low, close);
+                if (UpdateToday(ref KosdaqDates, ref KosdaqOpen, ref KosdaqHigh, ref KosdaqLow, ref KosdaqClose, open, high, low, close))
+                    _kosdaqVersion++;
             }
         }
 
-        static void UpdateToday(ref DateTime[] d, ref double[] o, ref double[] h, ref double[] l, ref double[] c,
+        // 배열을 교체했으면 true (버전을 올릴지 호출하는 쪽이 판단한다)
+        static bool UpdateToday(ref DateTime[] d, ref double[] o, ref double[] h, ref double[] l, ref double[] c,
             double open, double high, double low, double close)
         {
             // A non-positive close is ignored and the arrays stay untouched.
-            if (close <= 0) return;
+            if (close <= 0) return false;
             int n = d.Length;
             DateTime today = DateTime.Today;
             // Example: 250 bars ending yesterday means append, m = 251, and today's bar goes at
@@ -66,6 +99,7 @@
             // at least the close.
             no[m - 1] = open > 0 ? open : close; nh[m - 1] = Math.Max(high, close); nl[m - 1] = low > 0 ? low : close; nc[m - 1] = close;
             o = no; h = nh; l = nl; c = nc; d = nd;
+            return true;
         }
     }
 }
